Reset is meant to give every test a fresh first-run workspace, but it only deletes Config.xml and overwrites the constants and MarketToday files. Anything else a previous test left inside the MISDlls copy is still there for the next test. The working directory is also set only once, when the workspace is first created. If a test changes it and fails before restoring it, every later Reset writes the first-run config somewhere else.

Reset should rebuild MISDlls from the shipped folder and point the process back at the workspace root. That way one test's leftovers cannot change another test's outcome.

Today the workspace is set up once, in the static constructor. That constructor creates the MarketToday folder under Root and sets Environment.CurrentDirectory to Root. Reset then deletes ConfigFile and lets AppConfig.WriteIntialConfigToXML write a fresh one. It rewrites the config through WriteXML when a dbServer is given, copies the shipped MarketTodayConfig.xml over MarketTodayFile, and saves a new Constants to ConstantsFile. Those three files are the only things Reset touches. The class summary says the workspace holds a copy of the MISDlls folder that ships beside the exe, but only one file from that folder is ever copied. Whatever else sits in Root\MISDlls stays from one test to the next.

The working directory is the other gap. The summary says the program finds its files through Environment.CurrentDirectory, so WriteIntialConfigToXML probably writes relative to it. One start-up test switches the directory to a folder named empty under Root and sets it back to Root by hand. If an assertion fails between those two steps, the directory stays at Root\empty.

Take the next Reset(StartUpMode.SBS) after that. It deletes Root\MISDlls\Config.xml, and the initial config is probably written under Root\empty instead. Because dbServer is null nothing rewrites ConfigFile, so LoadConfig reads a file that does not exist. The second test then fails for a reason that has nothing to do with it. Tests run one at a time because parallelisation is disabled for the assembly, so this ordering problem is real.

There is a third, smaller trap. File.Delete does not mind a missing file, but it throws DirectoryNotFoundException when the folder itself is gone. A test that removes the MISDlls copy would therefore break every later Reset.

My plan is for Reset to rebuild the workspace instead of patching three files in it. First it sets Environment.CurrentDirectory back to Root. Then it deletes the MISDlls folder recursively if it exists and copies the whole shipped MISDlls tree into it. After that it follows the same steps as today: delete ConfigFile, write the first-run config, optionally rewrite it with the server, and save fresh constants. The recursive copy already brings MarketToday\MarketTodayConfig.xml along, so the separate File.Copy becomes redundant and goes.

ConfigFile is still deleted after the copy. That matters if the shipped folder carries its own Config.xml, because Reset must still produce a first-run config in the requested mode. Constants.xml, if it ships, is overwritten by the fresh Save exactly as now.

I considered two smaller alternatives. One is to delete only a list of known files. That list would fall out of date the first time the program starts writing something new into the folder. The other is to restore the directory in the start-up test with try/finally. That repairs one test but leaves the workspace trusting every test to clean up after itself. Putting the reset in the one method every test already calls is the simpler guarantee. The copy helper is plain recursion over Directory.GetFiles and Directory.GetDirectories, with File.Copy set to overwrite. I add a Folder field next to Shipped so Reset and the helper share one path. It is declared after Root, so static initialisation order is fine.

Callers see the same results as before. Reset still returns the config read back from ConfigFile. LoadConfig, LoadConstants and LoadMarketToday still read the same absolute paths. DatabaseTests still gets the shipped MarketToday file before changing it. The only difference is that files a test wrote into MISDlls no longer outlive the next Reset, which is the point.

One edge case: an open handle on a file inside the folder would make the recursive delete fail on Windows. None of the Load helpers keep files open, because each uses a using block or reads the file fully. A test worth having would leave an extra file in MISDlls and set the current directory elsewhere, then call Reset. It should check that the file is gone, that Environment.CurrentDirectory equals Root, and that LoadConfig returns the requested mode.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One working folder for the whole run, holding a copy of the MISDlls folder that ships
     /// beside MISAdmin.exe; the code finds its files there through Environment.CurrentDirectory.
+    /// Reset rebuilds that copy and points the current directory back at Root, so nothing a
+    /// test leaves behind reaches the next one.
     /// </summary>
     static class Workspace
     {
@@ -18,6 +20,7 @@
         public static readonly string ConstantsFile = Path.Combine(Root, "MISDlls", "Constants.xml");
         public static readonly string MarketTodayFile = Path.Combine(Root, "MISDlls", "MarketToday", "MarketTodayConfig.xml");
         private static readonly string Shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MISDlls");
+        private static readonly string Folder = Path.Combine(Root, "MISDlls");
 
         static Workspace()
         {
@@ -26,11 +29,18 @@
         }
 
         /// <summary>
-        /// Writes a first-run Config.xml in the given mode, fresh constants and the shipped
-        /// MarketToday file, and returns the config as the main window loads it.
+        /// Restores the current directory, replaces MISDlls with a fresh copy of the shipped
+        /// folder, writes a first-run Config.xml in the given mode and fresh constants, and
+        /// returns the config as the main window loads it.
         /// </summary>
         public static AppConfig Reset(StartUpMode mode, string dbServer = null)
         {
+            Environment.CurrentDirectory = Root;
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+            CopyFolder(Shipped, Folder);
             File.Delete(ConfigFile);
             AppConfig initial = new AppConfig();
             initial.Mode = mode;
@@ -40,8 +50,6 @@
                 initial.ReceiverConfig.DatabaseConfiguration.DBServer = dbServer;
                 initial.WriteXML(ConfigFile);
             }
-            File.Copy(Path.Combine(Shipped, "MarketToday", "MarketTodayConfig.xml"), MarketTodayFile, true);
-
             Constants.ConstantsObj = new Constants();
             Constants.ConstantsObj.Save(ConstantsFile);
             return LoadConfig();
@@ -68,5 +76,18 @@
             config.ReadXML(MarketTodayFile);
             return config;
         }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
     }
 }
